When a user edits the report heading (title, preparer, closing statement, date), only the comparative income statement follows it. The cover sheet keeps printing the preparer from the setup, and neither the cover sheet nor the disclaimer letter data says that the statement covers a single department, so one package can contradict itself. Make the cover sheet and letter data carry the same report title, department, preparer, closing statement and date as the statement, even when no business information is stored. The cover sheet keeps the phone number after the preparer. Statement output must not change.

The statement builder works out its own heading. It looks up the department when options.idDept is not 0, starts from "Comparative Statement of Income" and the setup values in glSetUp, and then lets customerReportInfo replace the title, preparer, closing statement and date when changedValues is true. The result lives in local variables and is copied onto each row of accountEntries. Nothing outside that method can reach those values, so the other two documents have no way to agree with them.

The cover sheet shows the consequence most clearly. Its preparedBy is built from glSetUp.preparedBy plus a space and the phone, with no regard to customerReportInfo. A user who changes the preparer for this report gets the new text on the statement and the old text on the page in front of it. The letter adds its row to the list and returns it straight away, with no heading step at all.

The department is the other half of the gap. The statement rows get text such as "Shoes - Department#: 3 Only", which is the one thing telling a reader that the figures are partial. The cover sheet row gets no such text near where it fills its other fields, and the letter has no step for it either. A cover page that omits the restriction makes a partial statement look like one for the whole business.

The cause is that the rule for resolving the heading belongs to one builder instead of to the report. I therefore move that rule into a single method, setReportHeaderValues, which takes a list of rows and the options and fills reportName, deptStr, preparedBy, closingStatement and dateAndTime on each row. All three builders already work with lists of ReportPLComparativeTable, so the same signature suits each of them.

The smaller alternative is to test changedValues again inside the cover sheet builder and swap only the preparer. That mends one field, but it leaves two copies of the override rule to drift apart, and it does nothing for the department. Appending the department to businessName is also possible, but it would alter a field that means the bare name and would put extra words wherever that name is printed. Filling deptStr keeps the meaning the statement rows already give it.

For the cover sheet the order matters. The row has to go into the list and receive its heading before the business information is read, because the preparer line then appends the phone to whatever temp2.preparedBy holds. That is why temp.Add moves to the top of the method. The comparison with the dashed placeholder still runs on the combined text, so an uncustomised report with placeholder values still ends up with an empty preparer.

Take a setup preparer of "Accounts Office", a phone of "555 0100", and a customised report whose preparer is "Audit Team". Under the present lines the statement rows say "Audit Team" while the cover sheet says "Accounts Office 555 0100". Under the new lines the statement rows still say "Audit Team" and the cover sheet says "Audit Team 555 0100". If changedValues is false, both before and after give "Accounts Office 555 0100" on the cover sheet.

Now take idDept equal to 3 with a matching department named "Shoes". Today only the statement rows receive "Shoes - Department#: 3 Only"; with the change the cover sheet row and the letter row receive the same string. With idDept 0, or an ID that matches no department, deptStr is the empty string in all three. A customised heading does not touch the department, because that text is always computed and never taken from customerReportInfo.

The letter needs some care because it reuses date fields: startDateStr holds the system date in long form and endDatePriorYearToDateStr holds a month name. The shared method must leave both alone, and it does, since it writes only the five heading fields. The period dates, the business name and the page-count flag stay in the statement's own loop for the same reason. When no business information exists, the cover sheet row used to come back with default fields; it now carries the heading values, with the preparer but no phone, so I correct the summary comment that says otherwise.

For the statement itself the values are the same as before. The heading is filled once every row, including the final net income row, is in accountEntries, and a spacer instance that occurs several times just receives equal values again. The default date text is taken from DateTime.Now on each call, so a cover sheet and a statement built moments apart can differ by a second or so; a user-edited date is identical on both. I see no reason to share one timestamp for that.

Two things still have to be checked. The first is that depts is loaded by the time the cover sheet and letter are built with a department selected, since they now perform the same lookup as the statement; it probably is, because all of them serve the same form. The second is whether the printed layouts of those two documents have a place for the title, department and closing statement. The cover sheet already fills the preparer, so that correction should show at once, while the other fields may need a layout that displays them.

A test should pin the cover sheet preparer with changedValues true and false, including the phone suffix and the emptied placeholder. It should check that deptStr matches across all three builders for a known department and is empty for ID 0, and that the letter's two reused date fields keep their text. A case without business information should expect one cover sheet row carrying the heading. The builders are private, so a test needs reflection or a run through the form; the form already has a parameterless constructor that existing tests use. The statement builder keeps its signature and return value, so the code that adds its list to a collection or sets pageOptions on its last row is unaffected.

@@ -254,15 +254,8 @@
             }
             // The net income or loss row is always appended, even when every block is empty.
             accountEntries.Add(setNetOrIncomeLossTotals());
-            // Score Parameters
-            MainDepartmentsTable department = null;
-            // A department ID of 0 means no department filter. If no department matches, deptStr
-            // stays empty.
-            if (options.idDept != 0)
-                department = depts.Find(p => p.departmentID.Equals(options.idDept));
-            string deptStr = string.Empty;
-            if (department != null)
-                deptStr = department.departmentName + " - Department#: " + department.departmentID + " Only";
+            // Header text shared with the cover sheet and the disclaimer letter
+            setReportHeaderValues(accountEntries, options);
             // endDate.Value is read unconditionally, so an end date must be set before this runs.
             string startDateStr = options.startDate.Value.ToShortDateString();
             string endDateStr = options.endDate.Value.ToShortDateString();
@@ -271,26 +264,6 @@
             string endDatePriorYearToDateStr = options.endDate.Value.AddYears(-1).ToShortDateString();
             if (twoYearsPrior)
                 endDatePriorYearToDateStr = options.endDate.Value.AddYears(-2).ToShortDateString();
-            string reportName = "Comparative Statement of Income";
-            string preparedBy = glSetUp.preparedBy;
-            string closingStatement = glSetUp.closingStatement;
-            string dateAndTime = DateTime.Now.ToShortDateString() + "  -  " + DateTime.Now.ToLongTimeString();
-
-            #region Assign Parameter From Company And Address Information
-            //populating user input for parameter
-            if (customerReportInfo != null)
-            {
-                // User-edited header values replace the setup defaults only when changedValues is
-                // true. deptStr and the dates are always computed here.
-                if (customerReportInfo.changedValues == true)
-                {
-                    reportName = customerReportInfo.reportName;
-                    preparedBy = customerReportInfo.preparedBy;
-                    closingStatement = customerReportInfo.closingStatement;
-                    dateAndTime = customerReportInfo.dateAndTime;
-                }
-            }
-            #endregion
             //get page count boolean for global setup
             Boolean pageCount = glSetUp.numericSortVendors;
             String businessName = GetCompanyName();
@@ -298,31 +271,68 @@
             // which simply receive the same values again.
             for (int i = 0; i < accountEntries.Count; i++)
             {
-                accountEntries[i].reportName = reportName;
-                accountEntries[i].deptStr = deptStr;
                 accountEntries[i].startDateStr = startDateStr;
                 accountEntries[i].endDateStr = endDateStr;
                 accountEntries[i].endDatePriorYearToDateStr = endDatePriorYearToDateStr;
                 accountEntries[i].businessName = businessName;
-                accountEntries[i].preparedBy = preparedBy;
-                accountEntries[i].closingStatement = closingStatement;
-                accountEntries[i].dateAndTime = dateAndTime;
                 accountEntries[i].showPageCount = pageCount;
             }
             return accountEntries;
         }
         #endregion
 
+        #region Setting Report Header Values
+        /// <summary>
+        /// Fills report name, department, preparer, closing statement and print date on every row,
+        /// so the statement, the cover sheet and the disclaimer letter agree.
+        /// </summary>
+        private void setReportHeaderValues(List<ReportPLComparativeTable> rows, ReportOptions options)
+        {
+            // A department ID of 0 means no department filter. If no department matches, deptStr
+            // stays empty.
+            MainDepartmentsTable department = null;
+            if (options.idDept != 0)
+                department = depts.Find(p => p.departmentID.Equals(options.idDept));
+            string deptStr = string.Empty;
+            if (department != null)
+                deptStr = department.departmentName + " - Department#: " + department.departmentID + " Only";
+            string reportName = "Comparative Statement of Income";
+            string preparedBy = glSetUp.preparedBy;
+            string closingStatement = glSetUp.closingStatement;
+            string dateAndTime = DateTime.Now.ToShortDateString() + "  -  " + DateTime.Now.ToLongTimeString();
+            // User-edited header values replace the setup defaults only when changedValues is
+            // true. deptStr is always computed here.
+            if (customerReportInfo != null && customerReportInfo.changedValues == true)
+            {
+                reportName = customerReportInfo.reportName;
+                preparedBy = customerReportInfo.preparedBy;
+                closingStatement = customerReportInfo.closingStatement;
+                dateAndTime = customerReportInfo.dateAndTime;
+            }
+            foreach (ReportPLComparativeTable row in rows)
+            {
+                row.reportName = reportName;
+                row.deptStr = deptStr;
+                row.preparedBy = preparedBy;
+                row.closingStatement = closingStatement;
+                row.dateAndTime = dateAndTime;
+            }
+        }
+        #endregion
+
         #region Building new C#
         /// <summary>
         /// Returns a single-row list for the cover sheet. The amount string fields carry the street
-        /// line and the "city, zip" line. If no business info is found, the one row is returned
-        /// with default fields.
+        /// line and the "city, zip" line. If no business info is found, the one row carries only
+        /// the report header values.
         /// </summary>
         private List<ReportPLComparativeTable> buildDataForComparativePLCoverSheetReport(ReportOptions options)
         {
             List<ReportPLComparativeTable> temp = new List<ReportPLComparativeTable>();
             ReportPLComparativeTable temp2 = new ReportPLComparativeTable();
+            // The header goes on first because the preparer line below adds the phone to it.
+            temp.Add(temp2);
+            setReportHeaderValues(temp, options);
             // mai is used without a null check, so this branch expects address info to exist for
             // the business.
             MainBusinessInfoTable mbi = glc.populateMainBusinessInfo();
@@ -333,13 +343,12 @@
                 temp2.currPeriodAmtStr = mai.address1;
                 temp2.priorYearCurrAmtStr = mai.city + ", " + mai.zip;
                 temp2.endDateStr = options.endDate.Value.ToShortDateString();
-                temp2.preparedBy = glSetUp.preparedBy + " " + mai.phone;
+                temp2.preparedBy = temp2.preparedBy + " " + mai.phone;
                 // When the combined preparer and phone text equals exactly this literal, the field
                 // is cleared to empty.
                 if (temp2.preparedBy.Equals("----  ---  ----"))
                     temp2.preparedBy = string.Empty;
             }//end if statement
-            temp.Add(temp2);
             return temp;
         }
         #endregion
@@ -368,6 +377,8 @@
             // is read outside the business-info check, so it must have a value.
             temp2.endDatePriorYearToDateStr = getMonthInString(options.endDate.Value.Month);
             temp.Add(temp2);
+            // Leaves the two reused date fields above untouched.
+            setReportHeaderValues(temp, options);
             return temp;
         }
         #endregion
